In the formula dialog, picking a variable always adds its name at the very end of the text, wherever the caret is, so correcting the middle of a formula means retyping names by hand. The list also keeps the last pick selected, so the same variable cannot simply be chosen twice in a row.

A picked variable should go in at the caret, replacing any marked text, and be pickable again at once. Plus, minus, times, divide and a pair of brackets should be available by mouse too, and an unwanted insertion should be reversible. Dialog results stay as they are.

The handler for the variable list does one thing: when the selected item is a userVariable, it concatenates that variable's _Name onto textEditFormel.Text. The caret and any marked text play no part. That is fine for writing a formula from left to right, but it is of little help once a formula exists and something in its middle has to change.

Take a text of "a+*b" with the caret after the plus sign, at position 2, where a variable is missing. Picking x today gives "a+*bx", which is broken in two places instead of one. With insertion at the caret the same pick gives "a+x*b", and the caret stands at 3, right behind the new name. If "a" is marked in "a+b" and x is picked, today's result is "a+bx", while the wanted result is "x+b".

The second awkwardness comes from the event itself. The handler hangs on SelectedIndexChanged, and nothing there resets the selection afterwards. Once x has been picked it remains the selected item, so picking x again does not change the index and probably raises nothing. A formula such as "x*x" then needs a detour through another variable, whose name is inserted along the way. Emptying the list after each pick solves this, and the handler already has to ignore an empty selection, so the event raised by the reset does no harm.

The caret cannot simply be read at the moment of the pick. By then the focus is on the combo box, and I do not want to rely on what an editor reports about its selection once it has lost focus. So I record SelectionStart and SelectionLength in the text box's Leave event, and the insertion works from those two numbers. Whether the editor still reports the true selection during Leave is the one library behaviour I would check by hand in the running dialog.

Before the text box has ever been left there is no recorded position. The combo box has tab index 4 and the text box 5, so the list is probably where the focus starts. For that case I set the recorded start to the length of the initial text, which means that a pick made straight after opening still appends, exactly as now. With the parameterless constructor the text is empty and the default of 0 is already right.

For the operators I considered separate buttons in the layout. Each would need its own layout item, and the fixed positions and sizes in the designer part would have to move. The combo box can already carry further editor buttons beside its drop-down arrow, so I append them there at run time. The arrow is added by InitializeComponent and therefore keeps the first place, which should keep it the button that opens the list. The list field is blank after each pick anyway, so the room the buttons take is not missed.

The four operators behave like a variable pick: their caption is the text that goes in. Brackets deserve slightly more, because the usual wish is to enclose something that is already there. With "a+b" marked in "a+b*c", the bracket button gives "(a+b)*c" with the caret at 5, behind the closing bracket. With nothing marked, "a*" with the caret at the end becomes "a*()" with the caret at 3, between the brackets, ready for the next pick.

Replacing marked text brings a risk that appending never had. Someone who reaches the text box with the tab key may well have the whole formula marked, and the next pick would then replace all of it. That follows from treating marked text in the ordinary way, and I would not add an exception for a full selection, but it must be possible to go back. Since the text is assigned as a whole, I do not expect the editor's own undo to cover it, so the control keeps its own record of insertions and offers an undo button.

Each record holds the text before, the text after and the selection that was in force. Undo acts only if the current text still equals the recorded text after the insertion. With "a+b" fully marked, picking x gives "x", and undo restores "a+b" with start 0 and length 3. If a digit has been typed behind the x in between, the text is "x2", the comparison fails and undo does nothing. I prefer that to silently discarding typed characters. Several insertions in a row without typing can be taken back one after the other.

After an insertion the focus should return to the text box, with the caret behind what was inserted, so that the next character typed lands there. Doing this directly inside the combo box event is delicate, because the popup may still be closing and could take the focus back. I therefore post that step with BeginInvoke and reset the list in the same step. The events concerned come from user input, so the handle exists by then.

One thing stays as it is on purpose: no separator is put between a picked name and a neighbouring one. With "a" and the caret at the end, picking x still gives "ax". Adding a blank or guessing an operator would mean assuming what the formula evaluator accepts, and with the operator buttons one more click supplies what is missing. The captions +, -, * and / are themselves a modest assumption about the formula syntax, so that should be checked against the evaluator, but they only put in characters that can equally be typed.

Keyboard use of the closed list changes a little. Today each arrow step that changes the index appends another name. Afterwards the first step inserts one variable and the focus moves to the text box. That is no worse than a trail of unwanted names, and opening the popup remains the proper way to choose by keyboard.

For callers nothing moves. xctrlPunktDefinieren constructs the control with the current text of a field, checks _IsCancel and takes over _Formel, and none of these changes its name, type or meaning. The descriptive comment at the top does say that a pick appends the name, which becomes false, so it has to be reworded, along with the remark inside the handler.

A test should pin down the resulting text and caret for a pick at the start, in the middle and at the end, and for a pick over marked text. It should also cover the same variable picked twice in a row, brackets with and without marked text, and a pick before the text box was ever entered, which must append. For undo, the cases that matter are one insertion, two in a row, and one followed by typing, where the text must stay untouched.

@@ -1,7 +1,9 @@
 /*
  * Provides a user control for editing a formula string. A text box holds the formula, and a combo
- * box lists the profile's variables except those of type Feldtyp. Picking a variable appends its
- * name to the text. OK copies the text into _Formel, clears _IsCancel and then closes the parent
+ * box lists the profile's variables except those of type Feldtyp. Picking a variable inserts its
+ * name at the caret of the text box and replaces marked text. Further buttons on the combo box
+ * insert operators and brackets the same way, or take back the last insertion.
+ * OK copies the text into _Formel, clears _IsCancel and then closes the parent
  * form, while Cancel sets _IsCancel and leaves _Formel untouched. The host reads both public
  * fields once the control has handed its flag to Functions.CloseParentForm.
  */
@@ -24,18 +26,53 @@
     /// </summary>
     public string _Formel = "";
 
+    /// <summary>
+    /// Operators offered as buttons beside the variable list, in this order.
+    /// </summary>
+    private static readonly string[] _Operatoren = { "+", "-", "*", "/" };
+    /// <summary>
+    /// Caption of the button that puts brackets around the marked text.
+    /// </summary>
+    private const string _Klammern = "( )";
+
+    /// <summary>
+    /// Selection of the text box when it was last left or filled; the next insertion goes there.
+    /// </summary>
+    private int _SelectionStart = 0;
+    private int _SelectionLength = 0;
+
+    /// <summary>
+    /// Insertions that can be taken back, the latest on top.
+    /// </summary>
+    private readonly Stack<einfuegung> _Einfuegungen = new Stack<einfuegung>();
+
+    /// <summary>
+    /// One insertion with the text around it and the selection it replaced.
+    /// </summary>
+    private class einfuegung {
+      public string _TextVorher;
+      public string _TextNachher;
+      public int _SelectionStart;
+      public int _SelectionLength;
+    }
+
     #region --- Init
 
     public xctrlFormelErstellen(string formel) {
       InitializeComponent();
 
       this.textEditFormel.Text = formel;
+      // Until the text box has been left once, insertions go to the end of the given formula.
+      this._SelectionStart = this.textEditFormel.Text.Length;
+      this.addInsertButtons();
       this.setDataSources();
       this.setIcons();
     }
 
     public xctrlFormelErstellen() {
       InitializeComponent();
+
+      this.addInsertButtons();
 
       this.setDataSources();
       this.setIcons();
@@ -71,13 +108,93 @@
     }
 
     private void comboBoxEditVariableHinzufuegen_SelectedIndexChanged(object sender, EventArgs e) {
-      if (this.comboBoxEditVariableHinzufuegen.SelectedItem != null) {
-        if (this.comboBoxEditVariableHinzufuegen.SelectedItem is userVariable) {
-          // Appends the name to the end with no separator, whatever the caret position; for
-          // example, "a+" becomes "a+x".
-          this.textEditFormel.Text += (this.comboBoxEditVariableHinzufuegen.SelectedItem as userVariable)._Name;
+      // The selection is also emptied after each insertion; that change is ignored here.
+      userVariable uservariable = this.comboBoxEditVariableHinzufuegen.SelectedItem as userVariable;
+      if (uservariable != null) {
+        // No separator is added; for example, "a+" becomes "a+x" with the caret at the end.
+        this.insertAtSelection(uservariable._Name, uservariable._Name.Length);
+      }
+    }
+
+    private void comboBoxEditVariableHinzufuegen_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) {
+      if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Undo) {
+        this.undoInsert();
+      } else if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph) {
+        if (e.Button.Caption == _Klammern) {
+          this.insertBrackets();
+        } else {
+          this.insertAtSelection(e.Button.Caption, e.Button.Caption.Length);
         }
       }
+    }
+
+    private void textEditFormel_Leave(object sender, EventArgs e) {
+      this._SelectionStart = this.textEditFormel.SelectionStart;
+      this._SelectionLength = this.textEditFormel.SelectionLength;
+    }
+    #endregion
+
+    #region --- Insert
+    /// <summary>
+    /// Adds the buttons behind the drop-down arrow, which has to stay the first button.
+    /// </summary>
+    private void addInsertButtons() {
+      foreach (string op in _Operatoren) {
+        this.addInsertButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph, op, "");
+      }
+      this.addInsertButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph, _Klammern, "Markierung einklammern");
+      this.addInsertButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Undo, "", "Letztes Einfügen rückgängig machen");
+    }
+
+    private void addInsertButton(DevExpress.XtraEditors.Controls.ButtonPredefines kind, string caption, string toolTip) {
+      DevExpress.XtraEditors.Controls.EditorButton button = new DevExpress.XtraEditors.Controls.EditorButton(kind);
+      button.Caption = caption;
+      button.ToolTip = toolTip;
+      this.comboBoxEditVariableHinzufuegen.Properties.Buttons.Add(button);
+    }
+
+    /// <summary>
+    /// Replaces the remembered selection; caretOffset counts from the start of the new text.
+    /// </summary>
+    private void insertAtSelection(string text, int caretOffset) {
+      einfuegung neu = new einfuegung();
+      neu._TextVorher = this.textEditFormel.Text;
+      neu._TextNachher = neu._TextVorher.Remove(this._SelectionStart, this._SelectionLength).Insert(this._SelectionStart, text);
+      neu._SelectionStart = this._SelectionStart;
+      neu._SelectionLength = this._SelectionLength;
+      this._Einfuegungen.Push(neu);
+      this.setFormelText(neu._TextNachher, this._SelectionStart + caretOffset, 0);
+    }
+
+    private void insertBrackets() {
+      string marked = this.textEditFormel.Text.Substring(this._SelectionStart, this._SelectionLength);
+      // The caret goes between empty brackets, but behind brackets that enclose something.
+      this.insertAtSelection("(" + marked + ")", marked.Length == 0 ? 1 : marked.Length + 2);
+    }
+
+    /// <summary>
+    /// Does nothing if the text was changed by hand since the insertion, so no typing gets lost.
+    /// </summary>
+    private void undoInsert() {
+      if (this._Einfuegungen.Count > 0 && this._Einfuegungen.Peek()._TextNachher == this.textEditFormel.Text) {
+        einfuegung letzte = this._Einfuegungen.Pop();
+        this.setFormelText(letzte._TextVorher, letzte._SelectionStart, letzte._SelectionLength);
+      }
+    }
+
+    private void setFormelText(string text, int selectionStart, int selectionLength) {
+      this.textEditFormel.Text = text;
+      this._SelectionStart = selectionStart;
+      this._SelectionLength = selectionLength;
+      // Posted, because the popup of the combo box may still be closing at this point.
+      this.BeginInvoke(new MethodInvoker(this.returnToFormel));
+    }
+
+    private void returnToFormel() {
+      // Without a selected item the same variable can be picked again.
+      this.comboBoxEditVariableHinzufuegen.SelectedIndex = -1;
+      this.textEditFormel.Focus();
+      this.textEditFormel.Select(this._SelectionStart, this._SelectionLength);
     }
     #endregion
 
@@ -194,6 +311,7 @@
       this.textEditFormel.Size = new System.Drawing.Size(247, 22);
       this.textEditFormel.StyleController = this.layoutControl1;
       this.textEditFormel.TabIndex = 5;
+      this.textEditFormel.Leave += new System.EventHandler(this.textEditFormel_Leave);
       // 
       // comboBoxEditVariableHinzufuegen
       // 
@@ -207,6 +325,7 @@
       this.comboBoxEditVariableHinzufuegen.StyleController = this.layoutControl1;
       this.comboBoxEditVariableHinzufuegen.TabIndex = 4;
       this.comboBoxEditVariableHinzufuegen.SelectedIndexChanged += new System.EventHandler(this.comboBoxEditVariableHinzufuegen_SelectedIndexChanged);
+      this.comboBoxEditVariableHinzufuegen.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.comboBoxEditVariableHinzufuegen_ButtonClick);
       // 
       // layoutControlGroup1
       //
